Reading dates and times that carry an hour offset misbehaves at the edges. A date close to the start or end of the calendar makes the date parser throw when the offset is taken off, although these helpers promise to return their default instead of throwing. The time-of-day parser can return a negative value or one past 24 hours whenever the offset crosses midnight, for example "02:00" with an offset of 8. A date whose offset would push it out of range should come back as the usual "no date" value. A time should always come back as a time of day.

StringToDate parses the text with TryParseExact and returns DateTime.MinValue when that fails. Otherwise it subtracts new TimeSpan(timeZone, 0, 0) from the parsed value. StringToTime parses the same way, takes value.TimeOfDay and subtracts the same span. Both undo the hour offset that the writer added. Callers reach these through JObjectExtensions, which passes a format and a timeZone and stores whatever comes back.

The date path has one unguarded step. Subtracting a TimeSpan from a DateTime throws ArgumentOutOfRangeException when the result falls outside the range of DateTime. With format "yyyyMMdd", the text "00010101" and timeZone 8, the parsed value is 0001-01-01 00:00. Going back eight hours lands before DateTime.MinValue, so the call throws. A negative timeZone does the same near the top: "99991231 23:00" with timeZone -3 overshoots DateTime.MaxValue. The class summary promises that every parser returns its default instead of throwing, and a JSON read would probably abort on this exception. So this is a real break of the contract and not a style point.

For the date I want to detect the overflow before subtracting and return DateTime.MinValue, the value the method already uses for "no date". I compare ticks: value.Ticks minus offset.Ticks cannot overflow a long for any realistic offset, because value.Ticks is bounded by the DateTime range. A small private helper, FitsAfterOffset, checks that the difference lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. When it fits, the subtraction runs as before and keeps the Kind of the parsed value. I considered clamping to MinValue or MaxValue instead. A clamped date would look like real data, though, while MinValue is already what callers treat as missing. A try/catch around the subtraction would also work, but an expected edge case should not be handled by catching an exception.

The time path does not throw, but it returns values that are not times of day. "02:00" with format "HH:mm" and timeZone 8 gives 02:00 minus 8:00, which is -06:00:00. "22:30" with timeZone -5 gives 1.03:30:00, that is 27:30. The writer added the offset and let the clock wrap, so the honest inverse wraps back. In those two cases the correct answers are 18:00:00 and 03:30:00. I take the ticks of the difference modulo TimeSpan.TicksPerDay, add one day's ticks when the remainder is negative, and build the TimeSpan from that. This also copes with offsets of 24 hours or more. Inputs that never cross midnight, like "12:00" with timeZone 8, still give 04:00:00, exactly as today.

This changes a result that callers can observe. StringToTime no longer returns negative or over-a-day spans where it did before. Any caller that compensated for those values itself would now double-correct. That seems unlikely given how the helper is documented, but I note it in the summary comment. StringToTime keeps returning TimeSpan.MinValue for text that does not parse, and that sentinel is negative. I must make sure the wrapping never touches that branch, so it happens only after a successful parse.

The doc comments have to follow. StringToDate's summary now says it also returns DateTime.MinValue when taking the offset off would leave the range of DateTime. StringToTime's summary now says the result stays within one day and wraps around midnight. The class-level promise about not throwing becomes true for these two methods, so it stays as written.

A few edges remain. With timeZone 0 both methods behave exactly as before, because the range check always passes and the modulo of an in-day time is the time itself. new TimeSpan(timeZone, 0, 0) can still throw for absurd hour counts in the hundreds of millions. No realistic offset comes near that, so I leave the constructor alone rather than add a guard for inputs nobody passes. Nothing else in the file depends on these two methods, so the other parsers stay untouched.

Tests should pin down the following. "00010101" with "yyyyMMdd" and timeZone 8 returns DateTime.MinValue without throwing. "99991231 23:00" with timeZone -3 does the same. An ordinary date still shifts by the offset. For times, "02:00" with timeZone 8 returns 18:00:00, "22:30" with timeZone -5 returns 03:30:00, "12:00" with timeZone 8 returns 04:00:00, and unparseable text still returns TimeSpan.MinValue.

@@ -82,23 +82,43 @@
 
         /// <summary>
         /// Reads a date written with the hour offset added (JObjectExtensions.AddDateWithTime),
-        /// so the offset is taken off. DateTime.MinValue when it does not parse.
+        /// so the offset is taken off. DateTime.MinValue when it does not parse, or when taking
+        /// the offset off would leave the range of DateTime.
         /// </summary>
         public static DateTime StringToDate(string data, string format, int timeZone = 0)
         {
             if (!DateTime.TryParseExact(data, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
                 return DateTime.MinValue;
-            return value - new TimeSpan(timeZone, 0, 0);
+            TimeSpan offset = new TimeSpan(timeZone, 0, 0);
+            if (!FitsAfterOffset(value, offset))
+                return DateTime.MinValue;
+            return value - offset;
         }
 
         /// <summary>
-        /// The time-of-day counterpart of StringToDate. TimeSpan.MinValue when it does not parse.
+        /// The time-of-day counterpart of StringToDate. The result stays within one day: taking
+        /// the offset off wraps around midnight, as adding it did when the time was written.
+        /// TimeSpan.MinValue when it does not parse.
         /// </summary>
         public static TimeSpan StringToTime(string data, string format, int timeZone = 0)
         {
             if (!DateTime.TryParseExact(data, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
                 return TimeSpan.MinValue;
-            return value.TimeOfDay - new TimeSpan(timeZone, 0, 0);
+            TimeSpan time = value.TimeOfDay - new TimeSpan(timeZone, 0, 0);
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Whether value minus offset still lies in the range of DateTime, so the subtraction
+        /// does not throw.
+        /// </summary>
+        private static bool FitsAfterOffset(DateTime value, TimeSpan offset)
+        {
+            long ticks = value.Ticks - offset.Ticks;
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
         }
 
         /// <summary>
